The replay and quit buttons on the end-of-level screens are only exercised on a single level each. The lose screen is checked on the first level only. Replay from the win screen is checked only on the second level. That check confirms the old player is gone, but not which scene was loaded. A level whose replay jumped to another scene, or whose lose screen never opened, would go unnoticed.

The tests should cover every playable level. Replay should be shown to reload that same level with a fresh score, and quitting from a loss should be shown to return to the introduction.

The lose-screen test loads "fly1", sets the player's life to zero and waits, then expects exactly one "lose" object. It clicks 重玩 and expects "fly1" again with no "lose" left and the statics reset. It then loses a second time, clicks 退出, and expects "introduction". None of this is repeated for the other six levels. Each of them has its own spawner named "createnemys" plus the level digit, and the test never touches them.

The replay check on the win screen is weaker still. After the unlock loop, the win test loads "fly2", runs out the timer, waits a frame, dirties the statics and clicks 重玩. It then asserts only two things: the old player object is no longer in the scene, and the statics are back to 0, 1 and 10. Any load at all removes the old player and resets the statics. So a replay that opened "introduction" or "fly1" would pass as well.

Take a wrong wiring where the win screen's replay loads the introduction. Under the present lines, the old player is gone and `assert_reset` holds, so the test is green. Under the new lines, `Assert.Equal (name, Application.loadedLevelName)` expects "fly2" and gets "introduction", so the test fails. Likewise, if the lose screen on "fly6" never appeared, nothing today would notice. With the loop, `Assert.Single (all ("lose"))` on "fly6" finds none and fails.

The file already lists the seven levels in one place: the spawner test iterates an inline array "fly1" through "fly7". Rather than write that array twice more, I lift it into a static field, `levels`, next to the class head, and point the spawner test at it. Its order is plain scene order. That is deliberate: the win progression goes fly4, fly6, fly5, and the win test keeps its own `order` array for that, so the two must not be confused.

The lose test becomes a loop over `levels`. Each pass runs the same steps as today: lose, one screen, replay, same level, no lose screen, reset, then lose again and quit to "introduction". Because `load` resets the statics and `introduction.chooselevel` on every pass, one level cannot leak into the next. I keep the method name so the test stays recognisable. The sentence it states still holds, just for more levels.

For the win screen, I replace the single "fly2" replay with a loop over `levels`. Each pass runs out the timer, waits one frame, remembers the player, dirties the statics and clicks 重玩. It then asserts the same level name, that the old player is gone, that no "win" object survives, and that the statics are reset. The empty "win" check mirrors the empty "lose" check the lose test already makes. The `run_out_the_timer` helper already works for any loaded level, because it reads the digit from `Application.loadedLevelName`, so no new helper is needed. The earlier "fly2" case, which loses and runs out the timer and expects no win screen, stays as it is.

There are edge cases to watch. "fly5" is the level where the player fires nothing, and "fly6" carries the supply spawner. Neither should matter, since losing is driven by setting `scener.playerlife` and winning by the spawner's `scener` timer, which the win loop already relies on for every level. By the time the replay loop runs, the unlock loop has set every level flag true, so locking plays no part. The loop variable `name` and the local `p` are scoped inside the loop and clash with nothing else in that method.

Nothing outside the tests changes. No check is dropped: each existing assertion still runs for "fly1" or "fly2", and the new level-name assertion sharpens the win replay. The spawner test iterates the same seven names in the same order as before.

@@ -7,6 +7,9 @@
 
 // each job of ../shared/jobs.md, driven through the host's scenes and commands as a user would
 public class jobs {
+	// every playable level, in scene order (the win order is not this one)
+	static readonly string[] levels = { "fly1", "fly2", "fly3", "fly4", "fly5", "fly6", "fly7" };
+
 	static void load (string name) {
 		scener.score = 0;
 		scener.fullscore = 1;
@@ -130,7 +133,7 @@
 
 	[Fact]
 	public void each_spawner_sends_enemies_and_counts_their_worth () {
-		foreach (var name in new[] { "fly1", "fly2", "fly3", "fly4", "fly5", "fly6", "fly7" }) {
+		foreach (var name in levels) {
 			load (name);
 			for (int i = 0; i < 19 * 60 && scener.fullscore == 1; i++)
 				Application.Frame ();
@@ -237,21 +240,23 @@
 
 	[Fact]
 	public void the_lose_screen_opens_once_and_replays_or_quits () {
-		load ("fly1");
-		scener.playerlife = 0;
-		host.run ("wait 0.1");
-		Assert.Single (all ("lose"));
-		dirty ();
-		host.run ("click 重玩");
-		Assert.Equal ("fly1", Application.loadedLevelName);
-		Assert.Empty (all ("lose"));
-		assert_reset ();
-		scener.playerlife = 0;
-		host.run ("wait 0");
-		dirty ();
-		host.run ("click 退出");
-		Assert.Equal ("introduction", Application.loadedLevelName);
-		assert_reset ();
+		foreach (var name in levels) {
+			load (name);
+			scener.playerlife = 0;
+			host.run ("wait 0.1");
+			Assert.Single (all ("lose"));
+			dirty ();
+			host.run ("click 重玩");
+			Assert.Equal (name, Application.loadedLevelName);
+			Assert.Empty (all ("lose"));
+			assert_reset ();
+			scener.playerlife = 0;
+			host.run ("wait 0");
+			dirty ();
+			host.run ("click 退出");
+			Assert.Equal ("introduction", Application.loadedLevelName);
+			assert_reset ();
+		}
 	}
 
 	[Fact]
@@ -274,14 +279,18 @@
 		run_out_the_timer ();
 		host.run ("wait 0.1");
 		Assert.Empty (all ("win"));
-		load ("fly2");
-		run_out_the_timer ();
-		host.run ("wait 0");
-		var p = one ("player");
-		dirty ();
-		host.run ("click 重玩");
-		Assert.DoesNotContain (p, Application.scene);
-		assert_reset ();
+		foreach (var name in levels) {
+			load (name);
+			run_out_the_timer ();
+			host.run ("wait 0");
+			var p = one ("player");
+			dirty ();
+			host.run ("click 重玩");
+			Assert.Equal (name, Application.loadedLevelName);
+			Assert.DoesNotContain (p, Application.scene);
+			Assert.Empty (all ("win"));
+			assert_reset ();
+		}
 	}
 
 	[Fact]
